The five step methods behind the two chick loops each spell out the same routine by hand: face the path, walk, move, hit, pause, continue. Only the values differ, so any change to the routine must be repeated five times. Each step also names its successor in a plain string, so a rename silently stops a loop.

Describe the routine once, leave each step with only its own values, and have the compiler catch a stale successor name. Rotations, targets, walk times, pauses and step order must stay the same. If a public armature field is reassigned mid-walk, the leg may finish on the armature it started with.

Every step method does the same job. It sets the Y rotation on the chick, plays "walk" at a time scale of 1, starts a DOLocalMove, and on completion plays "hit" at a time scale of 2 and schedules the next step with Invoke. Chick1DG1, Chick1DG2, Chick2DG1, Chick2DG2 and Chick2DG3 differ only in which chick and armature they use, the rotation, the target point, the walk time, the name of the next step and the two pause bounds.

That has two costs. The values that make a step distinct are buried in repeated animation calls, so comparing two legs means reading past a lot of identical text. And the routine has no single home: slowing the hit from double speed, for example, takes five matching changes, and missing one leaves a chick behaving differently on a single leg. The layout has already drifted, since Chick2DG2 opens its completion callback in a different style from the others.

The second problem is the link between steps. Invoke receives "Chick1DG2" and the like as literals, and the comment in Chick1DG1 admits that a rename breaks the chain with no compile error. The chick would finish its walk, play the hit and never move on. With nameof, a rename that misses a reference no longer compiles, while the string that reaches Invoke is exactly the one used today.

I put the routine into one private method, WalkThenHit, and let each step make a single call with its own values. The step methods stay, because Invoke needs a named method to start and their names describe the loops well enough. A table of legs with an index per chick would also remove the repetition, but it brings in progress state that the present design does without. Swapping Invoke for a DOTween sequence or a coroutine could alter how the pauses behave when the component is disabled or destroyed, and nothing here calls for that.

The moment at which random values are drawn matters. The walk times in Chick1DG2 and Chick2DG2 are chosen when the step begins, so they can be evaluated in the call and passed as a plain number. The pause is chosen only once the walk has finished, so I pass its two bounds and leave Random.Range inside the completion callback. Those parameters must be int: with float bounds the call would pick the other overload and give fractional pauses, including the upper bound.

Take Chick1DG1. Today it sets the rotation to zero, walks to (-56, -10) over 8 seconds, hits, and then draws from Range(2, 5), which gives 2, 3 or 4 seconds before Chick1DG2. The new call passes 0, that same point, 8, the name of Chick1DG2, 2 and 5. The helper builds (0, 0, 0) for the rotation, which equals Vector3.zero, and the rest follows unchanged. Chick2DG2 likewise draws a walk of 5 to 9 seconds towards (0, -35), and then pauses for 5, 6 or 7 seconds before Chick2DG3.

There is one small difference in the callback. The present lambdas read DC1 or DC2 from the field when the walk ends, whereas the helper holds the armature it was given when the walk began. If something assigned a new armature halfway through a walk, the hit would now play on the one that was walking instead of the new one. The tween is already bound to the transform it started with, so this makes the leg consistent, and the next step reads the fields afresh. These fields are probably set once in the inspector, in which case nobody will see it.

The comments have to follow the code. The explanation of the exclusive upper bound and of finding a step by name belongs beside the shared routine, since it holds for all legs. The remark about z being 0 and the walk speed depending on the starting point stays with Chick1DG1, and the remark about the three-leg cycle stays with Chick2DG2, where it explains that step's choice of successor.

A play mode test should pin down the order of steps for each chick: two alternating for the first, three in a cycle for the second. For each leg it should check the Y rotation at the start, the local position on arrival, and the time scale of 1 while walking and 2 while hitting. It should also confirm that pauses are whole seconds below the upper bound, because an accidental float parameter would break that quietly.

@@ -25,53 +25,43 @@
     void Chick1DG1()
     {
         // A Y rotation of 0 or 180 flips the sprite so it faces the way it is about to walk.
-        Chick1.transform.localEulerAngles = Vector3.zero;
-        DC1.animation.Play("walk");
-        DC1.animation.timeScale = 1f;
         // The tween target has z = 0, and only the point is fixed, so the walk speed depends on
         // where the chick starts.
-        Chick1.transform.DOLocalMove(new Vector3(-56,-10), 8).OnComplete(() => { DC1.animation.Play("hit");
-            // The integer Random.Range leaves out its upper bound, so the pause is 2, 3 or 4 whole
-            // seconds. Invoke finds the next step by its method name, so renaming a step method
-            // breaks the chain without any compile error.
-            DC1.animation.timeScale = 2f; Invoke("Chick1DG2", UnityEngine.Random.Range(2, 5)); });
+        WalkThenHit(Chick1, DC1, 0, new Vector3(-56, -10), 8, nameof(Chick1DG2), 2, 5);
     }
     void Chick1DG2()
     {
-        Chick1.transform.localEulerAngles = new Vector3(0, 180, 0);
-        DC1.animation.Play("walk");
-        DC1.animation.timeScale = 1f;
         // The walk time here is random, from 10 to 13 seconds.
-        Chick1.transform.DOLocalMove(new Vector3(0, 15), UnityEngine.Random.Range(10, 14)).OnComplete(() => { DC1.animation.Play("hit");
-            DC1.animation.timeScale = 2f; Invoke("Chick1DG1", UnityEngine.Random.Range(5, 8)); });
+        WalkThenHit(Chick1, DC1, 180, new Vector3(0, 15), UnityEngine.Random.Range(10, 14), nameof(Chick1DG1), 5, 8);
     }
     void Chick2DG1()
     {
-        Chick2.transform.localEulerAngles = new Vector3(0, 180, 0);
-        DC2.animation.Play("walk");
-        DC2.animation.timeScale = 1f;
-        Chick2.transform.DOLocalMove(new Vector3(65, -20), 12).OnComplete(() => { DC2.animation.Play("hit");
-            DC2.animation.timeScale = 2f; Invoke("Chick2DG2", UnityEngine.Random.Range(2, 5)); });
+        WalkThenHit(Chick2, DC2, 180, new Vector3(65, -20), 12, nameof(Chick2DG2), 2, 5);
     }
     void Chick2DG2()
     {
-        Chick2.transform.localEulerAngles = Vector3.zero;
-        DC2.animation.Play("walk");
-        DC2.animation.timeScale = 1f;
-        Chick2.transform.DOLocalMove(new Vector3(0, -35),UnityEngine.Random.Range(5,10)).OnComplete(() =>
-        {
-            DC2.animation.Play("hit");
-            // This is the only Chick2 step that passes to Chick2DG3. That step then loops back to
-            // Chick2DG1, which makes a three-leg cycle.
-            DC2.animation.timeScale = 2f; Invoke("Chick2DG3", UnityEngine.Random.Range(5, 8));
-        });
+        // This is the only Chick2 step that passes to Chick2DG3. That step then loops back to
+        // Chick2DG1, which makes a three-leg cycle.
+        WalkThenHit(Chick2, DC2, 0, new Vector3(0, -35), UnityEngine.Random.Range(5, 10), nameof(Chick2DG3), 5, 8);
     }
     void Chick2DG3()
     {
-        Chick2.transform.localEulerAngles = new Vector3(0, 180, 0);
-        DC2.animation.Play("walk");
-        DC2.animation.timeScale = 1f;
-        Chick2.transform.DOLocalMove(new Vector3(40, -2.5f), 10).OnComplete(() => { DC2.animation.Play("hit");
-            DC2.animation.timeScale = 2f; Invoke("Chick2DG1", UnityEngine.Random.Range(5, 8)); });
+        WalkThenHit(Chick2, DC2, 180, new Vector3(40, -2.5f), 10, nameof(Chick2DG1), 5, 8);
+    }
+    // The integer Random.Range leaves out its upper bound, so pause bounds of 2 and 5 give 2, 3 or
+    // 4 whole seconds. Invoke finds the next step by its method name, so pass nextStep with nameof
+    // to have the compiler check it.
+    void WalkThenHit(GameObject chick, UnityArmatureComponent armature, float yRotation, Vector3 target,
+        float walkTime, string nextStep, int pauseMin, int pauseMax)
+    {
+        chick.transform.localEulerAngles = new Vector3(0, yRotation, 0);
+        armature.animation.Play("walk");
+        armature.animation.timeScale = 1f;
+        chick.transform.DOLocalMove(target, walkTime).OnComplete(() =>
+        {
+            armature.animation.Play("hit");
+            armature.animation.timeScale = 2f;
+            Invoke(nextStep, UnityEngine.Random.Range(pauseMin, pauseMax));
+        });
     }
 }
